While the receivables open-invoices-by-party options panel waits for its view model, the settings group looks ready but has nothing in it, and nothing tells the user that data is still loading. If the view model goes back to loading, the old values stay usable. Each later completion binds the group again on top of the earlier bindings, which live until the view is deactivated.

The settings group should refuse input while the view model is not initialized and say so if the wait is noticeable. It should become usable once filled, and hold only one set of bindings at a time. The other groups should keep working meanwhile, and the panel must not shift.

The settings group is the only part of this panel that depends on a flag. Activation subscribes to Initialized, drops every false value with a Where, and calls AssignSettings on each true one. The filter throws away exactly the information the user needs: that the group is not ready yet, or has stopped being ready.

So while the flag is false, these lines do nothing to the group. It is neither disabled nor marked, and its ordering values and accounts have not been handed over. To the user that probably looks like a report without accounts rather than one that is still loading.

The second weakness is lifetime. AssignSettings receives the activation's own disposables, so whatever it registers there lives until the view is deactivated. The existing comment already admits that a later true value calls it again. Nothing releases the first set before the second arrives.

Take the flag running false, true, false, true within one activation. Under the present lines the first false is ignored, the first true assigns the settings, the second false is ignored with the old values still open for input, and the second true assigns again. That is two AssignSettings calls feeding one container, and both sets stay alive together. How much harm that does depends on what the control subscribes to internally, but two live bindings on the same editors is not something I want to rely on.

With the new lines the same run goes differently. The first false disables the group and starts a 250 millisecond timer. The first true cancels the timer if it is still pending, fills the group, hides the notice and enables the group. The second false releases the first set of bindings and disables the group again. The second true fills it afresh, so at the end exactly one set is alive.

I model this as a state with its own resources. A SerialDisposable holds one CompositeDisposable per flag value, and I put the new container in place before doing any work for the new state. That order matters: assigning it disposes the previous container first, so old bindings are gone before AssignSettings runs and an old timer cannot show the notice over a filled group. The SerialDisposable itself sits in the activation's disposables, so deactivation still releases everything.

The obvious smaller fix is to add Take(1) after the filter. It would stop the double binding, but it would also leave the group on stale ordering values and accounts after a reload, and it would still say nothing during the wait. Reacting to both flag values solves both halves with one subscription.

For the notice I consider a label docked between the groups, and reject it. The class summary gives fixed group tops and a total height of 816, so an extra docked row would push the lower groups down and possibly out of view. An undocked label lying over the settings group takes no room in the docking. It also hides the empty or outdated editors, which a greyed group alone would leave readable.

The overlay needs two things to be right. It must be in front, and in Windows Forms the control added first has the front position, so I add it ahead of the docked groups. The value date group is still added last and still docks at the top. It must also follow the settings group, because the group's bounds can change after the initial layout. I align it once on activation and again whenever the group's location or size changes. It starts at (0, 264) with a size of 537 by 200, and if the group moved to (0, 280) the label would move there with it.

The delay is there because a view model that finishes in, say, 80 milliseconds would otherwise make the text flash on and off. Disabling happens at once, since that is the part that protects the user, and only the text waits. The timer runs on RxApp.MainThreadScheduler because it touches a control. If the view model is already initialized when activation starts, WhenAnyValue delivers true straight away, so no timer is ever created and the group is filled immediately, as it is today.

I do not move the flag subscription onto another scheduler. Today AssignSettings runs on whichever thread sets Initialized, and the settings are filled synchronously during activation when the flag is already true. Adding an ObserveOn would postpone that fill and change the timing for everyone. It still has to be checked that the view model raises the flag on the UI thread, but the present code needs that just as much.

A small point along the way: the first Bind call takes a bare vm, while its neighbours use this.ViewModel. I introduce a local of that name right after the null check, so the option binding and the flag subscription clearly work on the view model that has just been verified. The AssignSettings call keeps reading the ViewModel property at the moment it runs, as it does now.

Some limits stay. Accounts and ordering values are still read only when the flag turns true, so replacing them while the flag stays true does not refresh the group, and the comment about populating them first remains valid. The notice text is a plain English string like the group titles around it, because I do not want to assume a localization entry that may not exist. Binding of the other groups is untouched, so they accept input throughout the wait.

A test should drive a view model through false, true, false, true and check the group's Enabled state after each step, expecting false, true, false, true. It should confirm that the first set of settings bindings is released by the second false, and that deactivation releases the last one. With a test scheduler as the main thread scheduler, it should also show that the notice stays hidden before 250 milliseconds, appears after that, and never appears when the flag turns true earlier. A last check resizes the settings group and compares its bounds with those of the notice.

@@ -4,8 +4,11 @@
  * range, settings, header and footer, and other options with five check edits. Activation binds
  * the option and title groups, the value date and the party selection straight away. The settings
  * group is filled only after the view model reports it is initialized, because its ordering values
- * and accounts come from the view model. All bindings and subscriptions are tied to the supplied
- * disposables.
+ * and accounts come from the view model. Until then, and whenever the view model falls back to not
+ * being initialized, the group is disabled, and after a short delay a loading notice covers it.
+ * The bindings of the settings group are released each time that state changes, so only one set of
+ * them exists at a time. All other bindings and subscriptions are tied to the supplied disposables,
+ * and whatever the settings group still holds is released with them.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,9 +34,22 @@
     /// Groups are added in reverse order, so the value date control, added last, docks at the top.
     /// The group tops run 0, 132, 264, 464 and 664, and the options group adds 152 for a total
     /// height of 816. The check edits sit in two 268-pixel columns across three rows of 32.
+    /// The loading notice is not docked and takes no part in this stack. It is added first, which
+    /// puts it in front of the groups, and it is kept on the bounds of the settings group, so
+    /// showing or hiding it never moves anything.
     /// </summary>
     public class ReceivablesOpenInvoicesByPartyView : ReceivablesOpenInvoicesByPartyViewBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The time the settings group may stay unavailable before the loading notice is shown.
+        /// A view model that is ready sooner never makes the notice flash up.
+        /// </summary>
+        private static readonly TimeSpan SettingsNoticeDelay = TimeSpan.FromMilliseconds(250);
+
+        #endregion
+
         #region Private Fields
 
         private System.ComponentModel.IContainer components;
@@ -42,6 +58,7 @@
         private ValueDateControl valueDateControl;
         private PartyButtonEditControl partyRangeControl;
         private SettingsControl settingsControl;
+        private DevExpress.XtraEditors.LabelControl settingsPendingLabel;
         private OptionCheckEdit withFrames;
         private OptionCheckEdit printCurrentDate;
         private OptionCheckEdit inclInvoiceInPaymentRun;
@@ -78,6 +95,8 @@
             // Every later step dereferences ViewModel, so a null one stops activation before any
             // binding exists.
             ArgumentNullException.ThrowIfNull(this.ViewModel);
+            var vm = this.ViewModel;
+
             this.baseOptionsControl.Bind(vm, disposables);
             this.titleOptionsControl.Bind(this.ViewModel, disposables);
 
@@ -87,24 +106,35 @@
                 "reportDate",
                 disposables);
 
+            // The notice has to lie over the settings group before it can be shown.
+            this.KeepNoticeOverSettings(disposables);
+
+            // Owns whatever belongs to the current state of the settings group: the bindings while
+            // it is filled, or the pending notice while it waits. Deactivation releases the last
+            // state together with everything else.
+            var settingsState = new SerialDisposable();
+            disposables.Add(settingsState);
+
             // WhenAnyValue emits the current value on subscription, so the settings are filled at
-            // once if the view model is already initialized, and otherwise on the first true
-            // value. The Where drops false values, and each later true value would call
-            // AssignSettings again.
-            this.ViewModel
+            // once if the view model is already initialized, and are closed for input at once if
+            // it is not. Every later change of the flag switches the state again.
+            vm
                 .WhenAnyValue(x => x.Initialized)
-                .Where(x => x)
-                .Subscribe(_ =>
+                .Subscribe(initialized =>
                 {
-                    // Ordering values and accounts are read at the moment the flag turns true, so
-                    // they must be populated before Initialized is set. The localized text for all
-                    // receivables accounts is passed as a function for the control to evaluate.
-                    this.settingsControl.AssignSettings(
-                        vm: ViewModel,
-                        orderingValues: ViewModel.AllInvoiceReportOrderValues,
-                        accounts: ViewModel.Accounts,
-                        reportingLocalization: () => ReportingLocalization.All_receivables_accounts,
-                        disposables: disposables);
+                    // Storing the new container disposes the previous one, so old bindings and an
+                    // old timer are gone before the new state is set up.
+                    var stateDisposables = new CompositeDisposable();
+                    settingsState.Disposable = stateDisposables;
+
+                    if (initialized)
+                    {
+                        this.FillSettings(stateDisposables);
+                    }
+                    else
+                    {
+                        this.AwaitSettings(stateDisposables);
+                    }
                 })
                 .DisposeWith(disposables);
 
@@ -133,6 +163,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the settings group from the initialized view model and opens it for input.
+        /// </summary>
+        /// <param name="stateDisposables">
+        /// The container for the bindings of the settings group. It is disposed when the view model
+        /// is no longer initialized or when the view is deactivated, whichever comes first.
+        /// </param>
+        private void FillSettings(CompositeDisposable stateDisposables)
+        {
+            // Ordering values and accounts are read at the moment the flag turns true, so they
+            // must be populated before Initialized is set. The localized text for all receivables
+            // accounts is passed as a function for the control to evaluate.
+            this.settingsControl.AssignSettings(
+                vm: this.ViewModel,
+                orderingValues: this.ViewModel.AllInvoiceReportOrderValues,
+                accounts: this.ViewModel.Accounts,
+                reportingLocalization: () => ReportingLocalization.All_receivables_accounts,
+                disposables: stateDisposables);
+
+            // The group is uncovered only after it has been filled, so the user never sees it
+            // empty or with the values of an earlier initialization.
+            this.settingsPendingLabel.Visible = false;
+            this.settingsControl.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the settings group for input while the view model is not initialized, and shows
+        /// the loading notice if that lasts longer than <see cref="SettingsNoticeDelay"/>.
+        /// </summary>
+        /// <param name="stateDisposables">
+        /// The container for the pending notice. Disposing it before the delay has passed keeps the
+        /// notice from being shown.
+        /// </param>
+        private void AwaitSettings(CompositeDisposable stateDisposables)
+        {
+            // Disabling takes effect at once and also keeps the keyboard out of the group, which
+            // the notice lying over it could not do.
+            this.settingsControl.Enabled = false;
+
+            // The timer fires on the main thread because it touches a control.
+            Observable
+                .Timer(SettingsNoticeDelay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => this.settingsPendingLabel.Visible = true)
+                .DisposeWith(stateDisposables);
+        }
+
+        /// <summary>
+        /// Places the loading notice on the bounds of the settings group and lets it follow the
+        /// group whenever the layout moves or resizes it.
+        /// </summary>
+        /// <param name="disposables">
+        /// The container to which the event subscriptions are attached.
+        /// </param>
+        private void KeepNoticeOverSettings(CompositeDisposable disposables)
+        {
+            void Align() => this.settingsPendingLabel.Bounds = this.settingsControl.Bounds;
+
+            var moved = Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => this.settingsControl.LocationChanged += h,
+                h => this.settingsControl.LocationChanged -= h);
+
+            var resized = Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => this.settingsControl.SizeChanged += h,
+                h => this.settingsControl.SizeChanged -= h);
+
+            moved
+                .Merge(resized)
+                .Subscribe(_ => Align())
+                .DisposeWith(disposables);
+
+            // The events report only later changes, so the current bounds are taken over here.
+            Align();
+        }
 
         /// <summary>
         /// Initializes all UI components for the <see cref="ReceivablesOpenInvoicesByPartyView"/>.
@@ -150,6 +254,7 @@
             this.valueDateControl = new ValueDateControl();
             this.partyRangeControl = new PartyButtonEditControl();
             this.settingsControl = new SettingsControl();
+            this.settingsPendingLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.baseOptionsControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.withFrames).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.printCurrentDate).BeginInit();
@@ -315,6 +420,22 @@
             this.settingsControl.Title = "Settings";
             this.settingsControl.ViewStyle = TitleControl.Style.WithoutSubTitle;
             // 
+            // settingsPendingLabel
+            // 
+            this.settingsPendingLabel.Appearance.BackColor = System.Drawing.Color.White;
+            this.settingsPendingLabel.Appearance.Options.UseBackColor = true;
+            this.settingsPendingLabel.Appearance.Options.UseTextOptions = true;
+            this.settingsPendingLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.settingsPendingLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.settingsPendingLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.settingsPendingLabel.Location = new System.Drawing.Point(0, 264);
+            this.settingsPendingLabel.Name = "settingsPendingLabel";
+            this.settingsPendingLabel.Size = new System.Drawing.Size(537, 200);
+            this.settingsPendingLabel.TabIndex = 5;
+            this.settingsPendingLabel.Text = "Loading settings...";
+            this.settingsPendingLabel.UseWaitCursor = true;
+            this.settingsPendingLabel.Visible = false;
+            // 
             // ReceivablesOpenInvoicesByPartyView
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -322,6 +443,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.settingsPendingLabel);
             this.Controls.Add(this.baseOptionsControl);
             this.Controls.Add(this.titleOptionsControl);
             this.Controls.Add(this.settingsControl);
